Writing many rows through this wrapper is slow and not safe. Update, Insert and Delete each open their own connection and commit one statement at a time. A caller with a list of rows has to loop over them, and a failure halfway leaves the earlier rows written and the later ones missing.

The wrapper should accept a whole set of inserts, updates or deletes for one table and apply them as a single unit. Either every row is applied or none is. Failures should be reported the same way each single-row method reports them today.

Today every write goes through ExecuteNonQuery. That method opens a fresh SQLiteConnection from the stored connection string, runs one command and closes the connection. Update, Delete and Insert build one statement by formatting and hand it to ExecuteNonQuery inside a try.

So writing a hundred rows means a hundred connections and a hundred implicit transactions. There is also no way to undo the first fifty when the fifty-first fails. The explicit transaction trio does not fill this gap. It only runs raw SQL, and ExecuteQueryWithoutCommit deliberately keeps going after a failed statement and lets the successful ones be committed. That is the opposite of all-or-nothing.

I want three batch counterparts to the existing row methods: UpdateMany, InsertMany and DeleteMany. They should build exactly the statements the single-row methods build and run them on one connection inside one transaction. The transaction commits only if every statement succeeds.

The core is a new public ExecuteNonQueryBatch next to ExecuteNonQuery. It opens a connection, calls BeginTransaction and runs each statement through a SQLiteCommand bound to that connection and transaction. It adds up the row counts and commits at the end. If any statement throws, it calls Rollback and rethrows. That way the caller decides how to report the failure, just as ExecuteNonQuery lets exceptions escape. An empty sequence simply commits nothing and returns 0.

I could have reused StartTransaction and EndTransaction instead. I don't want to. Those keep the connection and transaction in fields that the subclass already uses. Mixing a batch into them would clash with a caller that has its own explicit transaction open, and EndTransaction cannot roll back. Keeping the batch on a local connection and a local transaction, released by using declarations, keeps it self-contained in the same way the other query methods are.

The statement text must not drift between the single and batch forms. So I am moving the formatting out of Update, Delete and Insert into private static helpers: BuildUpdateStatement, BuildDeleteStatement and BuildInsertStatement, placed at the end of the class. Each single-row method then calls its helper and passes the result to ExecuteNonQuery. Each batch method maps its input through the same helper and passes the list to ExecuteNonQueryBatch.

The quoting rules stay exactly as they are. Values are wrapped in single quotes with embedded quotes doubled, and Insert still turns a null value into an empty string. Update still calls ToString on the value. Table names, column names and where clauses still go in as given.

Exception placement matters, and I have to preserve it carefully. In Insert, an empty dictionary makes columns.Length - 1 equal to -1, so Substring throws. That happens before the try, and the exception reaches the caller instead of becoming a MessageBox. In Update, a null dictionary fails on data.Count before the try, and a null value fails on val.Value.ToString() before the try. An empty dictionary there, by contrast, produces "update t set  where …;". That statement fails inside the try, and the method returns false.

To keep all of that, Update and Insert call their helper into a local variable before entering the try. The batch methods also build their whole statement list with Select and ToList before the try. That gives them the same split, with one extra benefit: bad input throws before anything is written. Delete's format cannot throw, so calling its helper inside the try changes nothing.

Reporting follows the single-row methods. UpdateMany, like Update, swallows the failure and returns false without a message. InsertMany and DeleteMany, like Insert and Delete, show fail.Message with MessageBox.Show and return false. Because ExecuteNonQueryBatch has already rolled back before rethrowing, a false result from any batch method means the table is as it was before the call.

One consequence is worth pinning down. In UpdateMany, a single change with an empty dictionary yields the unrunnable "set  where" statement. That now rolls back every other change in the batch, and the method returns false. I think that is the right reading of "all or nothing", and the Update comment about empty dictionaries has to mention it.

For UpdateMany's input I use a sequence of value tuples, one per change, named data and where. Each change carries its own assignments and its own where clause, which mirrors Update's two parameters. InsertMany takes a sequence of the same dictionaries Insert takes. DeleteMany takes a sequence of where clauses. Linq is already imported, so Select and ToList need no new using.

Here is an example. Take InsertMany("t", rows) with two rows, {name: A} and {name: O'Neil}. It builds "insert into t( name) values( 'A');" and "insert into t( name) values( 'O''Neil');", both with the same leading spaces Insert produces today. Both run on one connection and one commit, and the method returns true. If the table had a unique constraint on name and "A" already existed, the first statement would throw. Nothing would be written, the message would be shown and the result would be false. With two separate Insert calls today, the second row would still have been written.

A second example: UpdateMany("t", [({v: 1}, "id=1"), ({}, "id=2")]). The first statement is "update t set  v = '1' where id=1;" and the second is "update t set  where id=2;". The second fails to prepare, the first is rolled back and the method returns false. Calling Update twice today would leave row 1 changed.

Existing callers are unaffected. They construct the class from a path and call ExecuteNonQuery and GetDataTable, and those keep their signatures and behaviour. The subclass uses ExecuteNonQuery, ExecuteQueryWithoutCommit and GetDataTable, which are also unchanged.

The file header must describe the new methods and their commit-or-nothing behaviour. The helper's comment takes over the remark about Substring throwing on an empty dictionary, adjusted to say that the callers build outside their try.

Tests should check four things. A batch with one failing statement leaves the table unchanged, and each method reports that failure in its own way. ExecuteNonQueryBatch returns the summed row count, and 0 for an empty sequence. Statements from the batch and single methods are identical for the same input. An empty insert dictionary in InsertMany still throws rather than returning false.

@@ -5,6 +5,9 @@
  * ExecuteQueryWithoutCommit runs statements on them, and EndTransaction commits and releases both.
  * Update, Insert and Delete build their statements by formatting: values are single-quoted, but
  * table names, column names and where clauses go in as given.
+ * UpdateMany, InsertMany and DeleteMany build the same statements for many rows and run them
+ * through ExecuteNonQueryBatch, which uses one connection and one transaction: either every
+ * statement is committed or, on the first failure, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,33 @@
             return rowsUpdated;
         }
 
+        public int ExecuteNonQueryBatch(IEnumerable<string> statements)
+        {
+            using SQLiteConnection cnn = new SQLiteConnection(dbConnection);
+            cnn.Open();
+            using SQLiteTransaction batch = cnn.BeginTransaction();
+            int rowsUpdated = 0;
+            try
+            {
+                foreach (string sql in statements)
+                {
+                    using SQLiteCommand mycommand = new SQLiteCommand(sql, cnn, batch);
+                    rowsUpdated += mycommand.ExecuteNonQuery();
+                }
+                // An empty sequence commits nothing and returns 0.
+                batch.Commit();
+            }
+            catch (Exception)
+            {
+                // The first failing statement undoes every statement run before it; the
+                // exception still reaches the caller.
+                batch.Rollback();
+                throw;
+            }
+            cnn.Close();
+            return rowsUpdated;
+        }
+
         public String ExecuteScalar(String sql)
         {
             using SQLiteConnection cnn = new SQLiteConnection(dbConnection);
@@ -95,23 +125,13 @@
 
         public bool Update(String tableName, Dictionary<String, String> data, String where)
         {
-            String vals = "";
-            Boolean returnCode = true;
-            // An empty dictionary leaves no assignments, so the statement fails to run and the
-            // method returns false.
-            if (data.Count >= 1)
-            {
-                foreach (KeyValuePair<String, String> val in data)
-                {
-                    // Example: {name: O'Neil} adds " name = 'O''Neil',". The trailing comma is cut
-                    // just below.
-                    vals += String.Format(" {0} = '{1}',", val.Key.ToString(), val.Value.ToString().Replace("'", "''"));
-                }
-                vals = vals.Substring(0, vals.Length - 1);
-            }
-            try
-            {
-                this.ExecuteNonQuery(String.Format("update {0} set {1} where {2};", tableName, vals, where));
+            Boolean returnCode = true;
+            // The statement is built outside the try, so a null dictionary or value still throws
+            // to the caller.
+            String statement = BuildUpdateStatement(tableName, data, where);
+            try
+            {
+                this.ExecuteNonQuery(statement);
             }
             catch
             {
@@ -122,12 +142,31 @@
             return returnCode;
         }
 
+        public bool UpdateMany(String tableName, IEnumerable<(Dictionary<String, String> data, String where)> changes)
+        {
+            Boolean returnCode = true;
+            // Every statement is built before anything runs, so bad input throws here as it does
+            // in Update and the database is left untouched.
+            List<String> statements = changes.Select(change => BuildUpdateStatement(tableName, change.data, change.where)).ToList();
+            try
+            {
+                this.ExecuteNonQueryBatch(statements);
+            }
+            catch
+            {
+                // As in Update, a failure returns false without showing a message. The whole
+                // batch has been rolled back.
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
         public bool Delete(String tableName, String where)
         {
             Boolean returnCode = true;
             try
             {
-                this.ExecuteNonQuery(String.Format("delete from {0} where {1};", tableName, where));
+                this.ExecuteNonQuery(BuildDeleteStatement(tableName, where));
             }
             catch (Exception fail)
             {
@@ -137,23 +176,48 @@
             return returnCode;
         }
 
+        public bool DeleteMany(String tableName, IEnumerable<String> wheres)
+        {
+            Boolean returnCode = true;
+            List<String> statements = wheres.Select(condition => BuildDeleteStatement(tableName, condition)).ToList();
+            try
+            {
+                this.ExecuteNonQueryBatch(statements);
+            }
+            catch (Exception fail)
+            {
+                MessageBox.Show(fail.Message);
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
         public bool Insert(String tableName, Dictionary<String, String> data)
         {
-            String columns = "";
-            String values = "";
-            Boolean returnCode = true;
-            foreach (KeyValuePair<String, String> val in data)
-            {
-                columns += String.Format(" {0},", val.Key.ToString());
-                // A null value is stored as an empty string.
-                values += String.Format(" '{0}',", (val.Value ?? "").Replace("'", "''"));
-            }
-            // An empty dictionary makes the length -1, so Substring throws outside the try.
-            columns = columns.Substring(0, columns.Length - 1);
-            values = values.Substring(0, values.Length - 1);
-            try
-            {
-                this.ExecuteNonQuery(String.Format("insert into {0}({1}) values({2});", tableName, columns, values));
+            Boolean returnCode = true;
+            // Built outside the try, so an empty dictionary still throws to the caller.
+            String statement = BuildInsertStatement(tableName, data);
+            try
+            {
+                this.ExecuteNonQuery(statement);
+            }
+            catch (Exception fail)
+            {
+                MessageBox.Show(fail.Message);
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
+        public bool InsertMany(String tableName, IEnumerable<Dictionary<String, String>> rows)
+        {
+            Boolean returnCode = true;
+            // Building every statement first keeps Insert's behaviour for an empty dictionary:
+            // Substring throws here, outside the try, before any row is written.
+            List<String> statements = rows.Select(row => BuildInsertStatement(tableName, row)).ToList();
+            try
+            {
+                this.ExecuteNonQueryBatch(statements);
             }
             catch (Exception fail)
             {
@@ -242,5 +306,45 @@
                 trans_conn.Dispose();
             }
         }
+
+        private static String BuildUpdateStatement(String tableName, Dictionary<String, String> data, String where)
+        {
+            String vals = "";
+            // An empty dictionary leaves no assignments, so the statement fails to run: Update
+            // returns false and UpdateMany rolls back the whole batch and returns false.
+            if (data.Count >= 1)
+            {
+                foreach (KeyValuePair<String, String> val in data)
+                {
+                    // Example: {name: O'Neil} adds " name = 'O''Neil',". The trailing comma is cut
+                    // just below.
+                    vals += String.Format(" {0} = '{1}',", val.Key.ToString(), val.Value.ToString().Replace("'", "''"));
+                }
+                vals = vals.Substring(0, vals.Length - 1);
+            }
+            return String.Format("update {0} set {1} where {2};", tableName, vals, where);
+        }
+
+        private static String BuildDeleteStatement(String tableName, String where)
+        {
+            return String.Format("delete from {0} where {1};", tableName, where);
+        }
+
+        private static String BuildInsertStatement(String tableName, Dictionary<String, String> data)
+        {
+            String columns = "";
+            String values = "";
+            foreach (KeyValuePair<String, String> val in data)
+            {
+                columns += String.Format(" {0},", val.Key.ToString());
+                // A null value is stored as an empty string.
+                values += String.Format(" '{0}',", (val.Value ?? "").Replace("'", "''"));
+            }
+            // An empty dictionary makes the length -1, so Substring throws; the callers build the
+            // statement outside their try blocks, so that exception reaches their own callers.
+            columns = columns.Substring(0, columns.Length - 1);
+            values = values.Substring(0, values.Length - 1);
+            return String.Format("insert into {0}({1}) values({2});", tableName, columns, values);
+        }
     }
 }
